PlayNoise and PlaySFX each spell out the same setup of a temporary one-shot audio object, so a change to how these objects are built has to be made twice and can drift. Have that setup live in one place, with playback behaviour unchanged for callers.

PlayNoise and the three-parameter PlaySFX both open with the same steps: create a GameObject named "AudioManager One-Shot: " plus the clip name, put it at Vector3.zero, add an AudioSource, then assign clip and volume. Only the volume differs, vol in one and SFXVolume in the other. Nothing ties the two copies together, so a change to the name or position in one can easily miss the other.

I want a private helper that takes the clip and the volume and returns the configured source, not yet playing. Having PlayNoise call PlaySFX would look shorter, but it would be wrong: PlaySFX applies SFXVolume and sets pitch from Time.timeScale, and PlayNoise is documented to ignore both. Stopping the helper before Play also lets PlaySFX keep setting loop before playback starts and pitch after it. The remaining differences, such as DontDestroyOnLoad and the looping case that skips Destroy, stay in PlaySFX, where they belong.

The callers no longer hold the GameObject in a local, so they reach it through source.gameObject for Destroy and DontDestroyOnLoad. The helper has to be called inside each try block, because a null clip throws when its name is read. That read still happens before any object is created, so nothing is left behind in the scene, and each method still logs its own message and returns null. The stack trace inside the logged text gains a frame, which I accept.

Take a half-second clip called "click". PlayNoise with volume 0.3 gives an object named "AudioManager One-Shot: click" at volume 0.3, destroyed after 0.5 seconds, both now and afterwards. PlaySFX with bLoop true gives a looping source at SFXVolume with no scheduled destruction, again in both versions. A test should pin down the name, volume and loop flag for each method, plus the null return for a null clip. The settings menu passes AmbVolume to PlayNoise, so an explicit volume has to keep arriving untouched.

@@ -186,20 +186,26 @@
             m_checkAmb = true;
     }
 
+    static AudioSource CreateOneShot(AudioClip clip, float volume) {
+        // Left stopped so the caller can finish setup; a null clip throws before anything is created.
+        GameObject g = new GameObject("AudioManager One-Shot: " + clip.name);
+        g.transform.position = Vector3.zero;
+        AudioSource source = g.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = volume;
+        return source;
+    }
+
     /// <summary>
     /// Plays a clip once at the given volume, ignoring SFXVolume and time scale. Any exception,
     /// such as from a null clip, is logged and gives null.
     /// </summary>
     public static AudioSource PlayNoise(AudioClip clip, float vol) {
         try {
-            GameObject g = new GameObject("AudioManager One-Shot: " + clip.name);
-            g.transform.position = Vector3.zero;
-            AudioSource source = g.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.volume = vol;
+            AudioSource source = CreateOneShot(clip, vol);
             source.Play();
 
-            Destroy(g, clip.length);
+            Destroy(source.gameObject, clip.length);
             return source;
         } catch(System.Exception e) {
             Debug.LogError("Failed to play Noise: " + e.ToString());
@@ -217,19 +223,15 @@
     /// </summary>
     public static AudioSource PlaySFX(AudioClip clip, bool dontDestroyOnLoad, bool bLoop = false) {
         try {
-            GameObject g = new GameObject("AudioManager One-Shot: " + clip.name);
-            g.transform.position = Vector3.zero;
-            AudioSource source = g.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.volume = SFXVolume;
+            AudioSource source = CreateOneShot(clip, SFXVolume);
             source.loop = bLoop;
             source.Play();
             source.pitch = Time.timeScale;
 
             if(dontDestroyOnLoad)
-                DontDestroyOnLoad(g);
-
-            if(!bLoop) { Destroy(g, clip.length); }
+                DontDestroyOnLoad(source.gameObject);
+
+            if(!bLoop) { Destroy(source.gameObject, clip.length); }
             return source;
         } catch(System.Exception e) {
             Debug.LogError("Failed to play SFX: " + e.ToString());
